The administration operations with long argument lists, such as the infusion updates and the refresh check, cost more per pending call than they need to. While the transport is still working, each call keeps a second copy of all its arguments on the heap, although the request already holds them. For an infusion update that copy is far larger than anything the wait needs. Make a pending call on these operations (six or more arguments) carry only what it needs to finish. Requests, results and transport failures reported through the returned task must stay as they are. Only a failure while building the request may surface directly from the call.

The operations in question all have the same body. An async method builds an ActionInfo from its arguments, awaits _workAsyncFunc with it and casts the object that comes back. The arguments are needed only for the first of those steps. Once the ActionInfo exists, nothing after the await reads administrationId, rate, options or any other parameter.

The async keyword is what makes this expensive. The C# compiler turns an async method into a state machine and copies every parameter into a field of it, whether or not the parameter is used after the await. If the awaited task is already complete, that structure stays on the stack and costs little. If it is not, the structure moves to the heap with all its fields and stays there until the transport answers. For a remote service the second case is probably the normal one.

The size follows from the signature. UpdateInfusionAdministrationAsync has eight double? parameters, and a double? takes sixteen bytes on a 64-bit runtime, so those alone are 128 bytes. With administrationId and options at one pointer each, that makes 144 bytes of arguments per pending call. The same values have already been boxed into the ActionParameterInfo entries by then, so the copy serves nobody. GetAdministrationAsync has four DateTime values and four references, which gives another 64 bytes of the same kind.

So I want the argument-heavy part and the waiting part in different methods. The public operation becomes a plain method that builds the ActionInfo and returns the task from a private async SendAsync. Its arguments live on the stack and are gone when it returns. Only SendAsync suspends, and its own state is the proxy reference, one parameter and the usual bookkeeping, whatever the width of the operation that called it.

I limit this to the operations with six or more arguments: the two constrained administration reads, both infusion field updates, the four variants that mark something as administered, and IsAdministrationRegistrationRefreshNeededAsync. An operation with two reference arguments carries two pointers, and routing it through SendAsync saves next to nothing. I put that boundary in the file's opening comment, because two shapes side by side would otherwise look like an oversight.

The obvious shortcut is to call _workAsyncFunc in the public method and pass the resulting Task<object> to a small casting helper. I reject it because it changes where failures appear. Today a delegate that throws before returning a task produces a faulted task, since the throw happens inside an async method. The same goes for a null delegate, which gives a NullReferenceException through the task. With the shortcut both would escape from the call itself, and a caller that starts several operations and awaits them later would break in a new place. Invoking the delegate inside SendAsync keeps both in the task.

ContinueWith with a cast in the continuation is another way to avoid the wide state machine. It needs its own handling for faults and cancellation, and it tends to wrap exceptions in an AggregateException where await does not. That is more risk than the saving justifies, and an async helper already gets those cases right.

There is one trap in the helper itself. Its actionInfo parameter is also copied into the state machine, so a naive version would keep the whole request reachable until the answer arrives: the array, the entries and every boxed value. The present methods hold the ActionInfo only in a local that is not used after the await, so an optimised build does not retain it. I therefore take the task from the delegate first, then clear the parameter, and only then await. How long the request lives is left to the transport.

The result type needs some care because one helper serves both ExchangeObject and bool. A cast to a type parameter behaves like the direct cast in each case. For ExchangeObject a null passes through as null and a wrong type gives an InvalidCastException. For bool the cast unboxes, so a null gives a NullReferenceException and does not read as false. The comment in the refresh check that says the unboxing fails at that spot would become untrue, so the remark moves to its summary and points to SendAsync.

Take an infusion update where originalRate is 2.0, rate is 2.5 and the other six infusion values are null. Under the present code the delegate receives an ActionInfo with ten entries, originalRate boxed as 2.0, rate boxed as 2.5 and the rest null with typeof(double?) as declared type. While the delegate's task is pending, the heap also holds the state machine with all ten arguments. Under the new code the delegate receives the same ten entries in the same order, and the pending state has no field for any of them. The ExchangeObject the caller gets is the one the delegate produced.

For the refresh check, a delegate that completes with a boxed true gives true under both versions. One that completes with null gives a task faulted with NullReferenceException under both. The six entries, typeof(bool) and the false argument are passed to ActionInfo as they are now.

One difference remains. The ActionInfo and ActionParameterInfo constructors now run outside an async method, so if one of them throws, the exception leaves the call directly and not through the task. They get fixed strings, fixed types and the argument values, and probably just store them, but that has to be checked. I accept this, because moving construction back under async would bring the argument copy back with it.

Nothing changes for code that uses the interface. The async modifier is not part of a signature, so the operations still satisfy IAdministrationServiceAsync with the same names, parameters and return types. The operation names and both action strings stay character for character as they are, which matters because the server side presumably matches on them. ConfigureAwait(false) also stays on the single await that remains for these operations.

A test should drive the nine operations with a delegate backed by a TaskCompletionSource, so that the call really is pending. It should check the name, the action strings and the order, types and values of the parameters, then complete the source and compare the result. Beside that, I want a delegate that throws at once and a null delegate, both asserting that the call returns a faulted task and does not throw, and a null result for the bool operation. An allocation measurement on the widest infusion update with a pending task would confirm the saving, but I would keep it as a benchmark and not as an assertion, since the exact byte count depends on the runtime.

@@ -2,9 +2,11 @@
  * Asynchronous client for the medication administration operations: reading administrations and
  * their patient holder, changing them (notes, moves, dosages, administered or not, undo,
  * approval), parsing barcodes and listing administrable dosages. Every method turns its arguments
- * into an ActionInfo of named, typed parameters in signature order. It then awaits the async
- * delegate fixed at construction and casts the returned object to ExchangeObject,
- * ExchangeCollection or bool. Options come as ServiceViewOptions or ServiceQueryOptions, and each
+ * into an ActionInfo of named, typed parameters in signature order. The async delegate fixed at
+ * construction is then awaited and its object cast to ExchangeObject, ExchangeCollection or bool.
+ * Methods with up to four arguments do that themselves. Those with six or more hand the
+ * ActionInfo to SendAsync, so that a pending call does not carry a second copy of the arguments
+ * in its state machine. Options come as ServiceViewOptions or ServiceQueryOptions, and each
  * method passes its own kind through unchanged. The three bool-returning methods take no options
  * at all, and the proxy keeps no state between calls.
  */
@@ -55,6 +57,26 @@
 		}
 
 		/// <summary>
+		/// Awaits the transport for the operations with six or more arguments. An async method
+		/// copies every parameter into its state machine, which moves to the heap when the
+		/// transport does not complete at once. Those operations therefore build the request in a
+		/// plain method, and only this one suspends. The delegate is invoked in here, not by the
+		/// caller, so that anything it throws ends up in the returned task.
+		/// </summary>
+		private async Task<TResult> SendAsync<TResult>(ActionInfo actionInfo)
+		{
+			Task<object> pending = _workAsyncFunc(actionInfo);
+
+			// The parameter is a field of the state machine too. Clearing it before the await
+			// leaves the lifetime of the request to the transport.
+			actionInfo = default(ActionInfo);
+
+			// With bool as TResult this unboxes: a null throws NullReferenceException and any
+			// other type throws InvalidCastException.
+			return (TResult) await pending.ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Sends only a time window and view options. DateTime is a value type, so both bounds are
 		/// boxed into the parameter array, and DateTime.MinValue is sent like any other value.
 		/// Nothing here checks that start precedes stop.
@@ -81,16 +103,14 @@
 		/// between the administration and the options are the same inputs
 		/// IsAdministrationRegistrationRefreshNeededAsync takes.
 		/// </summary>
-		public async Task<ExchangeObject> GetAdministrationAsync(HiXObjectReference administrationId, DateTime startDateTime, DateTime stopDateTime, HiXObjectReference currentPrescriptionId, DateTime prescriptionMutationDateTime, HiXCollectionReference groupPrescriptionIds, DateTime administrationMutationDateTime, ServiceViewOptions options)
-		{
-			ActionInfo actionInfo = new ActionInfo("GetAdministrationAsync",
+		public Task<ExchangeObject> GetAdministrationAsync(HiXObjectReference administrationId, DateTime startDateTime, DateTime stopDateTime, HiXObjectReference currentPrescriptionId, DateTime prescriptionMutationDateTime, HiXCollectionReference groupPrescriptionIds, DateTime administrationMutationDateTime, ServiceViewOptions options)
+		{
+			return SendAsync<ExchangeObject>(new ActionInfo("GetAdministrationAsync",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IAdministrationService/GetAdministration",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IAdministrationService/GetAdministrationResponse",
 				new ActionParameterInfo[]
 				{new ActionParameterInfo("administrationId", typeof(HiXObjectReference), administrationId), new ActionParameterInfo("startDateTime", typeof(DateTime), startDateTime), new ActionParameterInfo("stopDateTime", typeof(DateTime), stopDateTime), new ActionParameterInfo("currentPrescriptionId", typeof(HiXObjectReference), currentPrescriptionId), new ActionParameterInfo("prescriptionMutationDateTime", typeof(DateTime), prescriptionMutationDateTime), new ActionParameterInfo("groupPrescriptionIds", typeof(HiXCollectionReference), groupPrescriptionIds), new ActionParameterInfo("administrationMutationDateTime", typeof(DateTime), administrationMutationDateTime), new ActionParameterInfo("options", typeof(ServiceViewOptions), options)},
-				typeof(ExchangeObject), null);
-
-			return (ExchangeObject) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+				typeof(ExchangeObject), null));
 		}
 
 		/// <summary>
@@ -129,16 +149,14 @@
 		/// Same eight-argument layout as GetAdministrationAsync, except that the first reference
 		/// names a dosage-on-time instead of an administration.
 		/// </summary>
-		public async Task<ExchangeObject> GetAdministrationForDosageOnTimeAsync(HiXObjectReference dosageOnTimeId, DateTime startDateTime, DateTime stopDateTime, HiXObjectReference currentPrescriptionId, DateTime prescriptionMutationDateTime, HiXCollectionReference groupPrescriptionIds, DateTime administrationMutationDateTime, ServiceViewOptions options)
-		{
-			ActionInfo actionInfo = new ActionInfo("GetAdministrationForDosageOnTimeAsync",
+		public Task<ExchangeObject> GetAdministrationForDosageOnTimeAsync(HiXObjectReference dosageOnTimeId, DateTime startDateTime, DateTime stopDateTime, HiXObjectReference currentPrescriptionId, DateTime prescriptionMutationDateTime, HiXCollectionReference groupPrescriptionIds, DateTime administrationMutationDateTime, ServiceViewOptions options)
+		{
+			return SendAsync<ExchangeObject>(new ActionInfo("GetAdministrationForDosageOnTimeAsync",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IAdministrationService/GetAdministrationForDosageOnTime",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IAdministrationService/GetAdministrationForDosageOnTimeResponse",
 				new ActionParameterInfo[]
 				{new ActionParameterInfo("dosageOnTimeId", typeof(HiXObjectReference), dosageOnTimeId), new ActionParameterInfo("startDateTime", typeof(DateTime), startDateTime), new ActionParameterInfo("stopDateTime", typeof(DateTime), stopDateTime), new ActionParameterInfo("currentPrescriptionId", typeof(HiXObjectReference), currentPrescriptionId), new ActionParameterInfo("prescriptionMutationDateTime", typeof(DateTime), prescriptionMutationDateTime), new ActionParameterInfo("groupPrescriptionIds", typeof(HiXCollectionReference), groupPrescriptionIds), new ActionParameterInfo("administrationMutationDateTime", typeof(DateTime), administrationMutationDateTime), new ActionParameterInfo("options", typeof(ServiceViewOptions), options)},
-				typeof(ExchangeObject), null);
-
-			return (ExchangeObject) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+				typeof(ExchangeObject), null));
 		}
 
 		/// <summary>
@@ -195,16 +213,14 @@
 		/// double? boxes to null and a set one boxes to a double. Each entry keeps typeof(double?),
 		/// so the declared type is present even when the value is absent.
 		/// </summary>
-		public async Task<ExchangeObject> UpdateInfusionAdministrationAsync(HiXObjectReference administrationId, double? originalRate, double? originalDosage, double? originalTotalDosage, double? originalVolume, double? rate, double? dosage, double? totalDosage, double? volume, ServiceViewOptions options)
-		{
-			ActionInfo actionInfo = new ActionInfo("UpdateInfusionAdministrationAsync",
+		public Task<ExchangeObject> UpdateInfusionAdministrationAsync(HiXObjectReference administrationId, double? originalRate, double? originalDosage, double? originalTotalDosage, double? originalVolume, double? rate, double? dosage, double? totalDosage, double? volume, ServiceViewOptions options)
+		{
+			return SendAsync<ExchangeObject>(new ActionInfo("UpdateInfusionAdministrationAsync",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IAdministrationService/UpdateInfusionAdministration",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IAdministrationService/UpdateInfusionAdministrationResponse",
 				new ActionParameterInfo[]
 				{new ActionParameterInfo("administrationId", typeof(HiXObjectReference), administrationId), new ActionParameterInfo("originalRate", typeof(double?), originalRate), new ActionParameterInfo("originalDosage", typeof(double?), originalDosage), new ActionParameterInfo("originalTotalDosage", typeof(double?), originalTotalDosage), new ActionParameterInfo("originalVolume", typeof(double?), originalVolume), new ActionParameterInfo("rate", typeof(double?), rate), new ActionParameterInfo("dosage", typeof(double?), dosage), new ActionParameterInfo("totalDosage", typeof(double?), totalDosage), new ActionParameterInfo("volume", typeof(double?), volume), new ActionParameterInfo("options", typeof(ServiceViewOptions), options)},
-				typeof(ExchangeObject), null);
-
-			return (ExchangeObject) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+				typeof(ExchangeObject), null));
 		}
 
 		/// <summary>
@@ -212,16 +228,14 @@
 		/// non-nullable doubles. Every field is therefore always sent, and a zero is a real zero
 		/// rather than an omission.
 		/// </summary>
-		public async Task<ExchangeObject> PostInfusionAdministrationFieldsAsync(HiXObjectReference administrationId, double rate, double dosage, double totalDosage, double volume, ServiceViewOptions options)
-		{
-			ActionInfo actionInfo = new ActionInfo("PostInfusionAdministrationFieldsAsync",
+		public Task<ExchangeObject> PostInfusionAdministrationFieldsAsync(HiXObjectReference administrationId, double rate, double dosage, double totalDosage, double volume, ServiceViewOptions options)
+		{
+			return SendAsync<ExchangeObject>(new ActionInfo("PostInfusionAdministrationFieldsAsync",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IAdministrationService/PostInfusionAdministrationFields",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IAdministrationService/PostInfusionAdministrationFieldsResponse",
 				new ActionParameterInfo[]
 				{new ActionParameterInfo("administrationId", typeof(HiXObjectReference), administrationId), new ActionParameterInfo("rate", typeof(double), rate), new ActionParameterInfo("dosage", typeof(double), dosage), new ActionParameterInfo("totalDosage", typeof(double), totalDosage), new ActionParameterInfo("volume", typeof(double), volume), new ActionParameterInfo("options", typeof(ServiceViewOptions), options)},
-				typeof(ExchangeObject), null);
-
-			return (ExchangeObject) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+				typeof(ExchangeObject), null));
 		}
 
 		/// <summary>
@@ -243,64 +257,56 @@
 		/// Marks an administration as given at administrationDateTime. Dosage is optional
 		/// (double?), while batchNumber and scanTypeId are references that may be null.
 		/// </summary>
-		public async Task<ExchangeObject> UpdateAdministrationAsAdministeredAsync(HiXObjectReference administrationId, DateTime administrationDateTime, double? dosage, string batchNumber, HiXObjectReference scanTypeId, ServiceViewOptions options)
-		{
-			ActionInfo actionInfo = new ActionInfo("UpdateAdministrationAsAdministeredAsync",
+		public Task<ExchangeObject> UpdateAdministrationAsAdministeredAsync(HiXObjectReference administrationId, DateTime administrationDateTime, double? dosage, string batchNumber, HiXObjectReference scanTypeId, ServiceViewOptions options)
+		{
+			return SendAsync<ExchangeObject>(new ActionInfo("UpdateAdministrationAsAdministeredAsync",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IAdministrationService/UpdateAdministrationAsAdministered",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IAdministrationService/UpdateAdministrationAsAdministeredResponse",
 				new ActionParameterInfo[]
 				{new ActionParameterInfo("administrationId", typeof(HiXObjectReference), administrationId), new ActionParameterInfo("administrationDateTime", typeof(DateTime), administrationDateTime), new ActionParameterInfo("dosage", typeof(double?), dosage), new ActionParameterInfo("batchNumber", typeof(string), batchNumber), new ActionParameterInfo("scanTypeId", typeof(HiXObjectReference), scanTypeId), new ActionParameterInfo("options", typeof(ServiceViewOptions), options)},
-				typeof(ExchangeObject), null);
-
-			return (ExchangeObject) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+				typeof(ExchangeObject), null));
 		}
 
 		/// <summary>
 		/// Identical to UpdateAdministrationAsAdministeredAsync with barcodeParseResultDescription
 		/// inserted just before options, which moves options to the seventh slot.
 		/// </summary>
-		public async Task<ExchangeObject> UpdateAdministrationAsAdministeredWithBarcodeParseResultDescriptionAsync(HiXObjectReference administrationId, DateTime administrationDateTime, double? dosage, string batchNumber, HiXObjectReference scanTypeId, string barcodeParseResultDescription, ServiceViewOptions options)
-		{
-			ActionInfo actionInfo = new ActionInfo("UpdateAdministrationAsAdministeredWithBarcodeParseResultDescriptionAsync",
+		public Task<ExchangeObject> UpdateAdministrationAsAdministeredWithBarcodeParseResultDescriptionAsync(HiXObjectReference administrationId, DateTime administrationDateTime, double? dosage, string batchNumber, HiXObjectReference scanTypeId, string barcodeParseResultDescription, ServiceViewOptions options)
+		{
+			return SendAsync<ExchangeObject>(new ActionInfo("UpdateAdministrationAsAdministeredWithBarcodeParseResultDescriptionAsync",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IAdministrationService/UpdateAdministrationAsAdministeredWithBarcodeParseResultDescription",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IAdministrationService/UpdateAdministrationAsAdministeredWithBarcodeParseResultDescriptionResponse",
 				new ActionParameterInfo[]
 				{new ActionParameterInfo("administrationId", typeof(HiXObjectReference), administrationId), new ActionParameterInfo("administrationDateTime", typeof(DateTime), administrationDateTime), new ActionParameterInfo("dosage", typeof(double?), dosage), new ActionParameterInfo("batchNumber", typeof(string), batchNumber), new ActionParameterInfo("scanTypeId", typeof(HiXObjectReference), scanTypeId), new ActionParameterInfo("barcodeParseResultDescription", typeof(string), barcodeParseResultDescription), new ActionParameterInfo("options", typeof(ServiceViewOptions), options)},
-				typeof(ExchangeObject), null);
-
-			return (ExchangeObject) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+				typeof(ExchangeObject), null));
 		}
 
 		/// <summary>
 		/// Infusion form of marking as administered: the four nullable infusion values sit between
 		/// the time and the batch number, giving eight arguments before options.
 		/// </summary>
-		public async Task<ExchangeObject> UpdateInfusionAdministrationAsAdministeredAsync(HiXObjectReference administrationId, DateTime administrationDateTime, double? rate, double? dosage, double? totalDosage, double? volume, string batchNumber, HiXObjectReference scanTypeId, ServiceViewOptions options)
-		{
-			ActionInfo actionInfo = new ActionInfo("UpdateInfusionAdministrationAsAdministeredAsync",
+		public Task<ExchangeObject> UpdateInfusionAdministrationAsAdministeredAsync(HiXObjectReference administrationId, DateTime administrationDateTime, double? rate, double? dosage, double? totalDosage, double? volume, string batchNumber, HiXObjectReference scanTypeId, ServiceViewOptions options)
+		{
+			return SendAsync<ExchangeObject>(new ActionInfo("UpdateInfusionAdministrationAsAdministeredAsync",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IAdministrationService/UpdateInfusionAdministrationAsAdministered",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IAdministrationService/UpdateInfusionAdministrationAsAdministeredResponse",
 				new ActionParameterInfo[]
 				{new ActionParameterInfo("administrationId", typeof(HiXObjectReference), administrationId), new ActionParameterInfo("administrationDateTime", typeof(DateTime), administrationDateTime), new ActionParameterInfo("rate", typeof(double?), rate), new ActionParameterInfo("dosage", typeof(double?), dosage), new ActionParameterInfo("totalDosage", typeof(double?), totalDosage), new ActionParameterInfo("volume", typeof(double?), volume), new ActionParameterInfo("batchNumber", typeof(string), batchNumber), new ActionParameterInfo("scanTypeId", typeof(HiXObjectReference), scanTypeId), new ActionParameterInfo("options", typeof(ServiceViewOptions), options)},
-				typeof(ExchangeObject), null);
-
-			return (ExchangeObject) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+				typeof(ExchangeObject), null));
 		}
 
 		/// <summary>
 		/// Infusion form with the barcode description, the longest request here at ten parameters;
 		/// the description again comes right before options.
 		/// </summary>
-		public async Task<ExchangeObject> UpdateInfusionAdministrationAsAdministeredWithBarcodeParseResultDescriptionAsync(HiXObjectReference administrationId, DateTime administrationDateTime, double? rate, double? dosage, double? totalDosage, double? volume, string batchNumber, HiXObjectReference scanTypeId, string barcodeParseResultDescription, ServiceViewOptions options)
-		{
-			ActionInfo actionInfo = new ActionInfo("UpdateInfusionAdministrationAsAdministeredWithBarcodeParseResultDescriptionAsync",
+		public Task<ExchangeObject> UpdateInfusionAdministrationAsAdministeredWithBarcodeParseResultDescriptionAsync(HiXObjectReference administrationId, DateTime administrationDateTime, double? rate, double? dosage, double? totalDosage, double? volume, string batchNumber, HiXObjectReference scanTypeId, string barcodeParseResultDescription, ServiceViewOptions options)
+		{
+			return SendAsync<ExchangeObject>(new ActionInfo("UpdateInfusionAdministrationAsAdministeredWithBarcodeParseResultDescriptionAsync",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IAdministrationService/UpdateInfusionAdministrationAsAdministeredWithBarcodeParseResultDescription",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IAdministrationService/UpdateInfusionAdministrationAsAdministeredWithBarcodeParseResultDescriptionResponse",
 				new ActionParameterInfo[]
 				{new ActionParameterInfo("administrationId", typeof(HiXObjectReference), administrationId), new ActionParameterInfo("administrationDateTime", typeof(DateTime), administrationDateTime), new ActionParameterInfo("rate", typeof(double?), rate), new ActionParameterInfo("dosage", typeof(double?), dosage), new ActionParameterInfo("totalDosage", typeof(double?), totalDosage), new ActionParameterInfo("volume", typeof(double?), volume), new ActionParameterInfo("batchNumber", typeof(string), batchNumber), new ActionParameterInfo("scanTypeId", typeof(HiXObjectReference), scanTypeId), new ActionParameterInfo("barcodeParseResultDescription", typeof(string), barcodeParseResultDescription), new ActionParameterInfo("options", typeof(ServiceViewOptions), options)},
-				typeof(ExchangeObject), null);
-
-			return (ExchangeObject) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+				typeof(ExchangeObject), null));
 		}
 
 		/// <summary>
@@ -501,19 +507,17 @@
 		/// Bool check built from six values with no options. They are the window, the current
 		/// prescription with its mutation time, the group prescriptions and the administration
 		/// mutation time, the same six in the same order that GetAdministrationAsync sends after
-		/// its administration reference.
-		/// </summary>
-		public async Task<bool> IsAdministrationRegistrationRefreshNeededAsync(DateTime startDateTime, DateTime stopDateTime, HiXObjectReference currentPrescriptionId, DateTime prescriptionMutationDateTime, HiXCollectionReference groupPrescriptionIds, DateTime administrationMutationDateTime)
-		{
-			ActionInfo actionInfo = new ActionInfo("IsAdministrationRegistrationRefreshNeededAsync",
+		/// its administration reference. A null from the delegate fails the unboxing in SendAsync
+		/// instead of reading as false.
+		/// </summary>
+		public Task<bool> IsAdministrationRegistrationRefreshNeededAsync(DateTime startDateTime, DateTime stopDateTime, HiXObjectReference currentPrescriptionId, DateTime prescriptionMutationDateTime, HiXCollectionReference groupPrescriptionIds, DateTime administrationMutationDateTime)
+		{
+			return SendAsync<bool>(new ActionInfo("IsAdministrationRegistrationRefreshNeededAsync",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IAdministrationService/IsAdministrationRegistrationRefreshNeeded",
 				"http://schemas.zenrenor.com/platformservices/servicecontract/IAdministrationService/IsAdministrationRegistrationRefreshNeededResponse",
 				new ActionParameterInfo[]
 				{new ActionParameterInfo("startDateTime", typeof(DateTime), startDateTime), new ActionParameterInfo("stopDateTime", typeof(DateTime), stopDateTime), new ActionParameterInfo("currentPrescriptionId", typeof(HiXObjectReference), currentPrescriptionId), new ActionParameterInfo("prescriptionMutationDateTime", typeof(DateTime), prescriptionMutationDateTime), new ActionParameterInfo("groupPrescriptionIds", typeof(HiXCollectionReference), groupPrescriptionIds), new ActionParameterInfo("administrationMutationDateTime", typeof(DateTime), administrationMutationDateTime)},
-				typeof(bool), false);
-
-			// A null from the delegate fails the unboxing here instead of reading as false.
-			return (bool) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+				typeof(bool), false));
 		}
 	}
 }
